One bad number in either selfie customization CSV takes down the whole load. If a level, cost, group level or sticker offset cell holds text that is not a whole number, such as "1,000", an exception escapes and every row after it is lost, though a bad option type or missing id only costs its own row. A row with an unreadable number should be skipped, with an error naming the column, the text, the row and the id, and the rest should load. Empty cells must still count as 0, and valid files must load exactly as today.

LoadData creates AllCustOptions at its start and then fills it row by row, so whatever interrupts the loop leaves the list part-built. For the identity cells the code already has a clear policy: an empty or missing id is logged with "Abort reading this row!" and the loop continues. The numeric cells do not follow that policy. Each one is tested for being present and non-empty, and then handed straight to int.Parse, which throws as soon as the text is not a whole number.

The comment beside the level requirement says as much: int.Parse throws on non-numeric text and nothing in LoadData catches it. So the fault is not confined to the row that holds it. The exception leaves the method, the remaining rows are never read, and whatever follows LoadData in the start-up sequence probably does not run either. A typo in one price thereby costs the player every selfie option listed after it.

The same pattern appears for every numeric cell. In the general customizations loop it covers LevelReq, SoftCost, HardCost, GroupLevel and TitleStickerOffset; in the krew emotions loop it covers LevelReq, SoftCost, HardCost and GroupLevel. Mending only the cost columns, where a typo seems most likely, would leave the other cells able to stop everything in just the same way, so I want one rule that all nine reads share.

The first question is what an unreadable number should mean. The cheapest answer is to fall back to 0, as an empty cell does. I reject that, because 0 is not neutral here: a level requirement of 0 asks nothing of the player and a cost of 0 means free. A mistyped price would quietly turn into a giveaway, and a later correction of the file could not cleanly undo what players had already used in the meantime.

Skipping the row is the safer reading, and it is what the loop already does when the id is unusable. The option is absent until somebody corrects the data, the log says why, and every other option loads. Callers already meet missing options in at least one place: QuestManager checks the result of GetOptionById for null before it asks whether the option is locked. Screens that walk AllCustOptions simply find no entry for a skipped row.

The sticker offset is the one cell where 0 would be harmless, since it looks like a matter of placement only. I still apply the same rule to it. A special case would need its own explanation, and a row with garbage in its last column may well have shifted cells, in which case its other values are suspect as well. One rule for all numbers is easier for whoever maintains the CSVs to remember.

Another possibility is to wrap each row in a try block and continue on any exception. That would be shorter, but it would also hide faults that have nothing to do with the data, and the message could not say which column was wrong without extra work. A small reader that returns false for bad text keeps the outcome explicit, and it lets the error carry the column, the offending text, the row index and the id.

That reader is TryReadNumber. It sets the result to 0 first, returns true when the cell is missing or empty, and otherwise asks int.TryParse. TryParse without further arguments accepts the same texts as the int.Parse call it replaces, including a leading sign and surrounding spaces, so any cell that loads today gives the same number afterwards. The missing-cell test matters for the general loop, where short rows are tolerated; for the krew loop it is merely harmless.

Both column enums have to be usable with it, so it takes the column as an Enum and converts it to the cell index. This also gives the log the readable name, such as SoftCost, without passing a second string that could drift out of step. The boxing this involves is trivial for data that is read once. The id goes in beside the row index because both files number their rows from the same start, and an index alone would not show which file to open.

Take a general row with id hat_red, LevelReq "5" and SoftCost "1,000". Today the level parses to 5, then int.Parse rejects the comma and throws FormatException, and no later row is read. Under the new lines the level is 5, the second read logs that SoftCost must be a whole number but is '1,000', and the loop continues with the next row. If the cell holds "1000" instead, both versions give 1000.

Take an empty SoftCost cell next. Today the condition is false and currentSoftCost keeps its initial 0; the new reader returns true with 0, so the option is still free. A cell holding only a space is different: it is not empty, so int.Parse throws on it today, and the new lines skip that row with an error. A number too large for an int goes the same way, since TryParse returns false where Parse raises an overflow.

The placement of the checks matters too. In the general loop all numbers are read before the option is constructed, so a skipped row leaves nothing half-added. In the krew loop the group level is read before the lookup in krewEmotions, which means a bad row does not create an empty list under its id. A krew whose only row is bad therefore ends up without a group at all, just as if that row were not in the file.

The three reads of level and costs are joined with a short-circuiting or, so a row with two bad cells reports only the first. I accept that, because the row is skipped either way and the second fault shows up on the next load. The comment above the id check also needs adjusting, since it says every other column falls back to a default, and that now holds only for cells that are missing or empty.

A test should feed both loaders a file whose middle row has a malformed number and check that the rows before and after it are present, that the bad one is absent, and that an error names its column. It should repeat this for every numeric column, because the fault sits in each one separately. Alongside that, an empty cell must still give 0, a short general row must still load, and a fully valid file must give the same options in the same order as before.

@@ -314,6 +314,30 @@
 		uiManager.EnableCalloutVisibility(enableKey, true);
 	}
 	
+	/// <summary>
+	/// Reads a whole number from one cell of a CSV row. A missing or empty cell counts as 0. Text
+	/// that is not a whole number is logged and gives false, so the caller can skip the row.
+	/// </summary>
+	/// <returns><c>true</c> if the number can be used; otherwise, <c>false</c>.</returns>
+	/// <param name="row">Cells of the row.</param>
+	/// <param name="rowIndex">Index of the row in its file, for the log.</param>
+	/// <param name="column">Member of the column enum that belongs to the file.</param>
+	/// <param name="id">Id found in the row, for the log.</param>
+	/// <param name="number">The number read, or 0.</param>
+	private static bool TryReadNumber(List<string> row, int rowIndex, Enum column, string id, out int number) {
+		number = 0;
+		int cellIndex = Convert.ToInt32(column);
+		if (row.Count <= cellIndex || string.IsNullOrEmpty(row[cellIndex])) {
+			return true;
+		}
+		if (int.TryParse(row[cellIndex], out number)) {
+			return true;
+		}
+		gtLogger.LogError(LoggerTag, column + " must be a whole number but is '" + row[cellIndex] +
+		                  "'! Abort reading row " + rowIndex + "! Id: " + id);
+		return false;
+	}
+
 	private void LoadData(TextAsset generalOptionsCsv,TextAsset krewVipCsv) {
 		List<List<string>> data = gtCSV.GetCSVDataFromTextAsset(generalOptionsCsv);
 
@@ -339,7 +363,8 @@
 			}
 		
 			string currentId = string.Empty;
-			// A missing or empty id skips the row; every other column falls back to a default.
+			// A missing or empty id skips the row; every other column falls back to a default when
+			// it is missing or empty. A number that cannot be read skips the row as well.
 			if (row.Count > (int)DataColumns.Id && string.IsNullOrEmpty(row[(int)DataColumns.Id]) == false) {
 				currentId = row[(int)DataColumns.Id];
 			} else {
@@ -348,19 +373,13 @@
 			}
 
 			int currentLevelReq = 0;
-			if (row.Count > (int)DataColumns.LevelReq && string.IsNullOrEmpty(row[(int)DataColumns.LevelReq]) == false) {
-				// int.Parse throws on non-numeric text, and nothing in LoadData catches it.
-				currentLevelReq = int.Parse(row[(int)DataColumns.LevelReq]);
-			}
-		
 			int currentSoftCost = 0;
-			if (row.Count > (int)DataColumns.SoftCost && string.IsNullOrEmpty(row[(int)DataColumns.SoftCost]) == false) {
-				currentSoftCost = int.Parse(row[(int)DataColumns.SoftCost]);
-			}
-		
 			int currentHardCost = 0;
-			if (row.Count > (int)DataColumns.HardCost && string.IsNullOrEmpty(row[(int)DataColumns.HardCost]) == false) {
-				currentHardCost = int.Parse(row[(int)DataColumns.HardCost]);
+			// Falling back to 0 for unreadable text would give the option away, so skip it instead.
+			if (!TryReadNumber(row, i, DataColumns.LevelReq, currentId, out currentLevelReq) ||
+			    !TryReadNumber(row, i, DataColumns.SoftCost, currentId, out currentSoftCost) ||
+			    !TryReadNumber(row, i, DataColumns.HardCost, currentId, out currentHardCost)) {
+				continue; // skip reading this row because a number is corrupt
 			}
 
 			string currentLockedVar = string.Empty;
@@ -374,8 +393,8 @@
 			}
 
 			int chatLevelReq = 0;
-			if (row.Count > (int)DataColumns.GroupLevel && string.IsNullOrEmpty(row[(int)DataColumns.GroupLevel]) == false) {
-				chatLevelReq = int.Parse(row[(int)DataColumns.GroupLevel]);
+			if (!TryReadNumber(row, i, DataColumns.GroupLevel, currentId, out chatLevelReq)) {
+				continue; // skip reading this row because the group level is corrupt
 			}
 
 			bool useInChat = false;
@@ -386,8 +405,8 @@
 			}
 
 			int titleStickerOffset = 0;
-			if (row.Count > (int)DataColumns.TitleStickerOffset && string.IsNullOrEmpty(row[(int)DataColumns.TitleStickerOffset]) == false) {
-				titleStickerOffset = int.Parse(row[(int)DataColumns.TitleStickerOffset]);
+			if (!TryReadNumber(row, i, DataColumns.TitleStickerOffset, currentId, out titleStickerOffset)) {
+				continue; // skip reading this row because the sticker offset is corrupt
 			}
 
 			// Counts how many cost types are set. A row with both costs logs an error but is still
@@ -444,23 +463,21 @@
 				gtLogger.LogError(LoggerTag, "Must have emoticon on krew emoticon data! id: " + id);
 			}
 			
+			// As with the general options, a number that cannot be read skips only this row.
 			int levelReq = 0;
-			if (string.IsNullOrEmpty(row[(int)KrewVipEmotionsColumns.LevelReq]) == false) {
-				levelReq = int.Parse(row[(int)KrewVipEmotionsColumns.LevelReq]); 
-			}
 			int softCost = 0;
-			if (string.IsNullOrEmpty(row[(int)KrewVipEmotionsColumns.SoftCost]) == false) {
-				softCost = int.Parse(row[(int)KrewVipEmotionsColumns.SoftCost]); 
-			}
 			int hardCost = 0;
-			if (string.IsNullOrEmpty(row[(int)KrewVipEmotionsColumns.HardCost]) == false) {
-				hardCost = int.Parse(row[(int)KrewVipEmotionsColumns.HardCost]);
+			if (!TryReadNumber(row, i, KrewVipEmotionsColumns.LevelReq, id, out levelReq) ||
+			    !TryReadNumber(row, i, KrewVipEmotionsColumns.SoftCost, id, out softCost) ||
+			    !TryReadNumber(row, i, KrewVipEmotionsColumns.HardCost, id, out hardCost)) {
+				continue;
 			}
 			string lockVar = row[(int)KrewVipEmotionsColumns.LockOnVariable];
 
 			int groupLevel = 0;
-			if (string.IsNullOrEmpty(row[(int)KrewVipEmotionsColumns.GroupLevel]) == false) {
-				groupLevel = int.Parse(row[(int)KrewVipEmotionsColumns.GroupLevel]);
+			// Checked before the lookup below, so a skipped row leaves no empty group behind.
+			if (!TryReadNumber(row, i, KrewVipEmotionsColumns.GroupLevel, id, out groupLevel)) {
+				continue;
 			}
 
 			List<KrewVipOption> outListOpt = null;
